When a ball drops into this hole, the hole later removes "the ball" by looking up an object with the same name. Spawned balls very likely share one name, so the lookup can delete a ball that is still rolling on the table and leave the scored ball sitting in the hole. And when a second ball drops in within a second, the first pending ball is deleted at once instead of after its full second. Each ball that drops in should disappear one second after it entered, and only that ball. Scoring, the bonus hole and the light stay as they are.

At the end of the trigger handler the hole remembers the ball only by `col.name` in `objectName`, stamps `gameTime` and sets `isStart`. `Update` later calls `Destroy(GameObject.Find(objectName))` once more than a second has passed. If a ball is already pending when another enters, the handler first runs `Destroy(GameObject.Find(objectName))` straight away and then overwrites the name and the time with the new ball's.

The weak point is `GameObject.Find`. It returns the first active object with that name. Balls are probably instantiated from one prefab and keep a shared name such as "Ball(Clone)". With two balls on the table, the one found can be the ball still in play rather than the one resting in the hole. That removes a live ball and leaves the scored one behind. Find can also come back empty when the named ball has already gone, and then null is handed to `Destroy`.

The second problem is the single slot. There is one name, one time and one flag. A second drop inside the one-second window forces the first ball out immediately, and it does so through the same name lookup, so the object removed may even be the ball that has just come in. The one-second delay only holds while drops are at least a second apart.

Here is what that means for two balls that share a name. Ball A drops in at t = 10.0 and ball B is still rolling. At the first frame after t = 11.0, `Update` destroys whichever "Ball(Clone)" `Find` returns, and that can be B. A then stays in the hole for good. If instead ball C drops at t = 10.4 while A is pending, the present lines destroy some "Ball(Clone)" at 10.4 and another one after 11.4. With the new lines A goes at the first frame after 11.0 and C at the first frame after 11.4, and no other ball is touched.

The fix is to keep a reference to `col.gameObject` instead of its name, and to keep one entry per dropped ball. I use two parallel lists, `droppedBalls` and `dropTimes`. That needs `System.Collections.Generic`, a standard import. `Update` walks the lists backwards, so `RemoveAt` does not shift entries it has not yet checked. It destroys each ball whose own time is more than a second old. A separate helper at the bottom of the class queues a ball. The trigger handler ends with a single call to it, so the scoring path stays easy to read. The private `gameTime`, `isStart` and `objectName` fields go away. They are private, so nothing outside the class relies on them.

I considered a smaller step that keeps one slot and swaps only the name for a reference. That removes the wrong-ball problem, but it keeps the early destruction of a pending ball when a second one arrives, so the one-second delay would still not hold. I also considered a coroutine per ball. The file already works through `Update` and `Invoke`, and a list polled in `Update` fits its style while keeping the timing rule, strictly more than one second after entry, exactly as it is.

There are edge cases. A pending ball may be destroyed by something else first, for example when a round is cleared. Because the list holds `GameObject`, Unity's overloaded `== null` reports it as gone, and `Update` then just drops the entry without calling `Destroy`. A ball that fires the trigger again while it is already pending is queued only once and keeps its first time, so it is never destroyed twice. The old code removed such a ball at once on re-entry. Now it goes a second after its first entry, which is the rule the task asks for.

If the collider sits on a child object, the new code removes that exact child. The name lookup would probably have found the same child when names were unique, so that case does not change.

Everything above the removal is untouched. The score still rises by 100 times `CurrentBonus`, the bonus hole is still drawn with `Random.Range(1, 6)` while `GoalBallCount < 8`, and the light still follows it. The header comment claims that `Update` destroys "the ball" a second later. That no longer describes the behaviour, so I rewrite it to say each ball is removed a second after it entered. The signature of `OnTriggerEnter(Collider)` stays the same, so sending "OnTriggerEnter" with a ball to "Hole1" or "Hole2" still compiles and scores exactly as before. Only the timing of destruction differs.

A play-mode test should pin down the following. Two balls with the same name: one is sent into the hole and the other is not, and after just over a second only the sent ball is gone. Two drops 0.4 seconds apart: both balls survive until their own second has passed. A pending ball destroyed externally causes no error on the next frames.

@@ -2,21 +2,32 @@
  * Handles a ball dropping into this hole's trigger, using the shared VariableBank.Current state.
  * On the bonus hole the multiplier rises, the device may vibrate and a particle burst is aimed
  * along the hole-to-camera line. The score then grows by 100 times the multiplier, a new bonus
- * hole is drawn and the light is moved to it. Update destroys the ball a second later.
+ * hole is drawn and the light is moved to it. Update destroys each ball a second after it
+ * entered; every ball that dropped in is tracked by reference, so two drops close together
+ * both keep their full second and no other ball with the same name is touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hole1 : MonoBehaviour {
-	float gameTime;
-	bool isStart;
-	string objectName;
+	// balls that dropped into this hole and the time each one entered
+	List<GameObject> droppedBalls = new List<GameObject>();
+	List<float> dropTimes = new List<float>();
 	public ParticleSystem ps;
 	public Camera mCamera;
 
 	void Update () {
-		if (Time.time - gameTime > 1f && isStart) {
-			Destroy(GameObject.Find(objectName));
-			isStart = false;
+		for (int i = droppedBalls.Count - 1; i >= 0; i--) {
+			if (droppedBalls[i] == null) {
+				// already removed elsewhere
+				droppedBalls.RemoveAt(i);
+				dropTimes.RemoveAt(i);
+			}
+			else if (Time.time - dropTimes[i] > 1f) {
+				Destroy(droppedBalls[i]);
+				droppedBalls.RemoveAt(i);
+				dropTimes.RemoveAt(i);
+			}
 		}
 	}
 
@@ -88,14 +99,17 @@
 		}
 		VariableBank.Current.IsPlayScore100Animation = true;
 		//remove ball
-		if (isStart)
-			Destroy(GameObject.Find(objectName));
-		gameTime = Time.time;
-		objectName = col.name;
-		isStart = true;
+		QueueBallRemoval(col.gameObject);
 	}
 	void ChangePlayScore100Animation() {
 		VariableBank.Current.IsPlayScore100Animation = false;
 		CancelInvoke("ChangePlayScore100Animation");
 	}
+	void QueueBallRemoval(GameObject ball) {
+		// a ball that enters the trigger again keeps the time of its first drop
+		if (droppedBalls.Contains(ball))
+			return;
+		droppedBalls.Add(ball);
+		dropTimes.Add(Time.time);
+	}
 }
